When the serial stream never lines up into a valid frame, for instance because the baud rate is wrong or the line is noisy, `MultiWiiLink.Read` and `ReadDirect` keep retrying with no upper bound. Each bad frame triggers another retry, so a board that sends nothing but garbage drives the process into a stack overflow. That kills the process and cannot be caught.

A single read call should give up after a bounded number of resyncs, timeouts or reconnects. When that happens, `Read` should return null and `ReadDirect` an empty array. Reads that recover after a few bad frames must behave exactly as they do today.

`Read` writes the poll request if needed and reads a fixed 30-byte frame with `ReadAll`. If the first byte is not 'L' or the last is not '\n', it calls `RecoverSerialState`, which discards bytes up to the next '\n', and then calls `return Read();` again. The `TimeoutException` handler does the same after re-sending `EnableLogString`. The two reconnect handlers also call `Read()` again after `Connect()`. `ReadDirect` works the same way for bad frames: after `RecoverSerialState()` it calls `return ReadDirect(words);`.

The reconnect paths are already limited by `errors`, which only grows and stops reconnects once it reaches 25. The resync path has no limit at all, and neither has the timeout path in `Read`. Each recursion only needs one '\n' somewhere in the incoming bytes. A port at the wrong speed, or a device that is not speaking this frame format, produces such bytes endlessly, so the recursion depth grows with every bad frame. Eventually the thread's stack runs out. A stack overflow in .NET ends the process, and none of the catch blocks here can intercept it. Since `ReadArray` calls `Read`, the example program's single `ReadArray` call could crash instead of printing a line.

I want every public read call to carry an attempt budget. I keep the recursive shape, because the catch blocks and the resync branch are already written around "try again by calling myself". I add a private overload `Read(int attempts_left)`, and the public `Read()` simply forwards `MaxReadAttempts` to it. Every retry site passes `attempts_left - 1`. The overload returns null as soon as the budget reaches zero, using the same early exit that already returns null when `dev` is null. `ReadDirect(int words)` gets the same treatment through a private `ReadDirect(int words, int attempts_left)`, and only its resync branch needs the decremented call.

I considered turning both methods into loops. That works, but it means re-indenting the whole body of both methods, including every catch block. The budgeted recursion gives the same guarantee with far less churn. The depth is now bounded by a small constant, so stack use is no longer a concern. I also considered folding the resync count into `errors`. That would be wrong, because `errors` is a lifetime counter meant for reconnects, and its comment says so. Spending it on ordinary resyncs would quietly stop reconnecting after a burst of noise. I keep the new budget per call and leave `errors` alone.

For the limit I choose 25, the same order as the reconnect cap. It is generous enough that a stream which only needs one or two resyncs to align never notices the limit. It is small enough that the deepest recursion stays shallow. A comment next to the constant says what it bounds and why.

The exhausted cases need results that callers already handle. `Read` returns null, which `ReadArray` already turns into 13 zeros, so indexing callers are unaffected. For `ReadDirect` the existing comment defines two results. An empty array means a timed out or reconnected read that may be retried. Null means no device or no more reconnects. Running out of resyncs is the retryable kind, so it returns `new short[0]`. I reword that comment so it names this case and says "reconnects" rather than the vaguer "retries".

Two examples. First, suppose the board sends continuous noise in which every 30-byte chunk fails the 'L'/'\n' check. Today `Read()` recurses once per discarded line and never returns until the stack is gone. With the budget, `Read(25)` resyncs and calls `Read(24)`, and so on down to `Read(1)`, which resyncs once more and calls `Read(0)`. That call returns null. So there are 25 resyncs, `Read` returns null, and `ReadArray` returns an array of 13 zeros.

Second, suppose the stream starts mid-frame and the next frame is good. Today one resync happens and the second `Read()` returns the parsed `SensorData`. With the new lines, `Read(25)` resyncs, `Read(24)` parses the frame, and the same data comes back. A test that feeds one bad frame before a good one, like the existing check that `Read().TimeStamp` is 3000, keeps passing.

Some things stay as they are. The `dev == null` case still returns null from both methods before the budget is looked at. The reconnect handlers still test `(++errors) < 25 && !dev.IsOpen`, so the lifetime comment above them stays true. `ReadDirect`'s catch blocks still return their current values. A `TimeoutException` thrown from inside `RecoverSerialState`'s `ReadLine` still lands in the same handler, and now uses up budget like any other retry. `PollMode` still re-sends `RequestDataString` on each attempt, because that write sits at the top of the body the retries re-enter.

Tests should pin down three things. A mock port that returns only invalid frames with embedded '\n' bytes makes `Read` return null and `ReadDirect` return an empty array, instead of hanging or crashing. One bad frame followed by a good one still yields the good frame's values. The reconnect limit driven by `errors` still produces null once it is reached, independent of the per-call budget.

@@ -11,6 +11,9 @@
         public static string EnableLogString = "L";
         public static string DisableLogString = "l";
         const int LogMessageLength = 30;
+        // A single call to Read or ReadDirect gives up after this many resyncs, timeouts or
+        // reconnects, so a board that only sends garbage cannot recurse until the stack runs out.
+        const int MaxReadAttempts = 25;
         public bool PollMode = false;
 
         int baudrate = 115200;
@@ -66,7 +69,15 @@
         }
         public SensorData Read()
         {
-            if (dev == null)
+            return Read(MaxReadAttempts);
+        }
+        /// <summary>
+        /// Every retry passes attempts_left - 1, so the retries of one call are bounded and the
+        /// call returns null once they are used up.
+        /// </summary>
+        SensorData Read(int attempts_left)
+        {
+            if (dev == null || attempts_left <= 0)
                 return null;
             try
             {
@@ -79,7 +90,7 @@
                     if (buf[0] != 'L' || buf[LogMessageLength - 1] != '\n')
                     {
                         RecoverSerialState();
-                        return Read();
+                        return Read(attempts_left - 1);
                     }
                     return SensorData.ReadBrief(buf, 1);
                 }
@@ -90,7 +101,7 @@
                 // This restarts streaming in case the board stopped sending, then retries.
                 if (!PollMode)
                     dev.Write(EnableLogString);
-                return Read();
+                return Read(attempts_left - 1);
             }
             catch (System.IO.IOException)
             {
@@ -99,7 +110,7 @@
                 if ((++errors) < 25 && !dev.IsOpen)
                 {
                     Connect();
-                    return Read();
+                    return Read(attempts_left - 1);
                 }
                 return null;
             }
@@ -108,7 +119,7 @@
                 if ((++errors) < 25 && !dev.IsOpen)
                 {
                     Connect();
-                    return Read();
+                    return Read(attempts_left - 1);
                 }
                 return null;
             }
@@ -131,8 +142,15 @@
         }
         public short[] ReadDirect(int words)
         {
+            return ReadDirect(words, MaxReadAttempts);
+        }
+        short[] ReadDirect(int words, int attempts_left)
+        {
             if (dev == null)
                 return null;
+            // Like a timeout, running out of resyncs gives an empty array the caller may retry.
+            if (attempts_left <= 0)
+                return new short[0];
             try
             {
                 if (PollMode)
@@ -156,7 +174,7 @@
                     if (buf[0] != 'L' || buf[words * 2 + 2 - 1] != '\n')
                     {
                         RecoverSerialState();
-                        return ReadDirect(words);
+                        return ReadDirect(words, attempts_left - 1);
                     }
 
                     return SensorData.ReadInt16s(buf, 1, words);
@@ -167,8 +185,8 @@
             {
                 if (!PollMode)
                     dev.Write(EnableLogString);
-                // An empty array means a timed out or reconnected read, while null means no device
-                // or no more retries.
+                // An empty array means a timed out or reconnected read, or one that ran out of
+                // resync attempts, while null means no device or no more reconnects.
                 return new short[0];
             }
             catch (System.IO.IOException)
